Three of the handle kinds in Module1 have no complete lifecycle. A method handle and a constructor handle can only be read, and a type handle can be allocated, set and read but never freed. Native code that holds one of these kinds has no way, in the same vocabulary as the module, parameter, property, exception and method-array handles, to create the GCHandle, store its target or release it. Type handles therefore leak their GCHandle.

Method, type and constructor handles should each get the same allocate, set and free operations as the other handle kinds, with the same semantics.

Every handle kind in Module1 follows one pattern. The first 8 bytes of the native handle struct hold a GCHandle as a long. Alloc writes a fresh Normal GCHandle with a null target into that slot. Set converts the slot back to a GCHandle and assigns its Target. Get or Read casts the Target to the managed type. Free releases the GCHandle and writes 0 into the slot. Module, parameter, property and exception handles have all four operations. The method-array handle has them too, except that its Alloc takes the target directly.

Three kinds break the pattern. MethodHandle has only GetMethodInfoFromHandle. ConstructorHandle has only ReadConstructorFromHandle. TypeHandle has AllocTypeHandle, SetTypeHandle and ReadTypeFromHandle, but nothing releases the handle. The AllocExceptionHandle comment states the rule that matters here: a Normal GCHandle keeps its target alive until Free, so each Alloc must be paired with a Free. For type handles that pairing cannot happen through this class. Every AllocTypeHandle keeps a Type alive for the life of the process. Method and constructor handles cannot be created or filled through this class at all, only read.

The fix is to supply the missing operations with the same shape as their siblings. For MethodHandle I add AllocMethodHandle, SetMethodHandle taking a MethodInfo, and FreeMethodHandle. For ConstructorHandle I add AllocConstructorHandle, SetConstructorHandle taking a ConstructorInfo, and FreeConstructorHandle. For TypeHandle I add FreeTypeHandle. The existing readers keep their names, GetMethodInfoFromHandle, ReadConstructorFromHandle and ReadTypeFromHandle, so no caller changes. In DotNetNatif, the destructors already call FreeModuleHandle, FreeParameterHandle and FreePropertyHandle on their embedded handles. The new Free functions let the method, type and constructor wrappers do the same once they are wired to them.

I considered a second shape for Alloc. AllocMethodArrayHandle takes its value up front. A method or constructor handle could be allocated the same way, which would save a Set call. I decided against it. Every other scalar handle kind allocates with a null target and fills it later, and the native objects are probably constructed in that two-step way: allocate the slot in the constructor, set it once the reflection object is known. Matching the majority keeps the calling code uniform. The comment on AllocMethodArrayHandle says it is "Unlike the other Alloc helpers", and that stays true. I considered one generic helper for all kinds as well. That would rename or wrap the existing functions and change how the file reads, for no gain the task asks for.

All new Alloc, Free and Set functions carry [DebuggerStepThrough], as their siblings do. The readers keep that attribute off. FreeTypeHandle goes between AllocTypeHandle and SetTypeHandle. To insert it there, the attribute already above SetTypeHandle now applies to FreeTypeHandle, and SetTypeHandle gets its own attribute line. Both keep the attribute, so nothing changes for the debugger. The constructor trio goes right before ReadConstructorFromHandle. The method trio goes right after GetMethodInfoFromHandle.

One comment needs care. The summary on GetMethodInfoFromHandle says the slot's target "is the MethodInfo". Now that an Alloc exists that leaves the target null, that statement is only true after SetMethodHandle. I extend the comment to say so, in the same words the exception reader's comment uses.

Edge cases follow from the shared pattern rather than anything new. Free zeroes the slot. A second FreeMethodHandle, FreeTypeHandle or FreeConstructorHandle on the same slot therefore converts IntPtr.Zero to a GCHandle, which throws InvalidOperationException instead of freeing a recycled handle. The same applies to a Read after Free. A Read between Alloc and Set returns null, because casting a null Target to MethodInfo, Type or ConstructorInfo yields null. SetConstructorHandle takes a ConstructorInfo, so the compiler rules out storing a MethodInfo there. A later ReadConstructorFromHandle can still only see what Set wrote.

Here is an example. A native constructor wrapper calls AllocConstructorHandle on its slot, which then holds some nonzero handle value. It calls SetConstructorHandle with the StringBuilder(string) constructor, and ReadConstructorFromHandle returns that same ConstructorInfo. FreeConstructorHandle then releases the GCHandle and the slot reads 0. Today neither of the first two steps can be done through Module1, and the only way to fill the slot is to write GCHandle code by hand. For a type handle, the sequence AllocTypeHandle, SetTypeHandle(typeof(TimeSpan)), ReadTypeFromHandle returns typeof(TimeSpan) today and after the change. Today the handle stays allocated forever. With FreeTypeHandle the GCHandle is released and the slot becomes 0.

Nothing existing changes behaviour. No current signature is touched, and every current Get, Read, Set and Alloc keeps its body. The test calls on GetMethodCount, the constructors and the member accessors go through none of the new code.

Tests should pin down the round trip for each new kind: Alloc, then Read gives null, Set, then Read gives the stored object, Free, then the slot is 0. They should also check that a second Free on the same slot throws InvalidOperationException. For type handles, a test should show that after FreeTypeHandle the slot reads 0 and ReadTypeFromHandle throws instead of returning a stale Type.

@@ -16,12 +16,39 @@
 
     /// <summary>
     /// The first 8 bytes at handle hold a GCHandle as a long, and its target is the MethodInfo.
+    /// The target is null until SetMethodHandle has been called.
     /// </summary>
     internal static unsafe MethodInfo GetMethodInfoFromHandle(MethodHandle* handle)
     {
         var pointer = new IntPtr(*(long*)handle);
         var gcHandle = (GCHandle)pointer;
         return (MethodInfo)gcHandle.Target;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe MethodHandle* AllocMethodHandle(MethodHandle* handle)
+    {
+        var pointer = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = pointer.ToInt64();
+        return handle;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe void FreeMethodHandle(MethodHandle* handle)
+    {
+        var pointer = new IntPtr(*(long*)handle);
+        var gcHandle = (GCHandle)pointer;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe MethodHandle* SetMethodHandle(MethodHandle* handle, MethodInfo value)
+    {
+        var pointer = new IntPtr(*(long*)handle);
+        var gcHandle = (GCHandle)pointer;
+        gcHandle.Target = value;
+        return handle;
     }
 
     /// <summary>
@@ -323,6 +350,15 @@
     }
 
     [DebuggerStepThrough]
+    internal static unsafe void FreeTypeHandle(TypeHandle* handle)
+    {
+        var pointer = new IntPtr(*(long*)handle);
+        var gcHandle = (GCHandle)pointer;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+    }
+
+    [DebuggerStepThrough]
     internal static unsafe TypeHandle* SetTypeHandle(TypeHandle* handle, Type value)
     {
         var pointer = new IntPtr(*(long*)handle);
@@ -374,6 +410,32 @@
         return (MethodInfo[])gcHandle.Target;
     }
 
+    [DebuggerStepThrough]
+    internal static unsafe ConstructorHandle* AllocConstructorHandle(ConstructorHandle* handle)
+    {
+        var pointer = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = pointer.ToInt64();
+        return handle;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe void FreeConstructorHandle(ConstructorHandle* handle)
+    {
+        var pointer = new IntPtr(*(long*)handle);
+        var gcHandle = (GCHandle)pointer;
+        gcHandle.Free();
+        *(long*)handle = 0L;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe ConstructorHandle* SetConstructorHandle(ConstructorHandle* handle, ConstructorInfo value)
+    {
+        var pointer = new IntPtr(*(long*)handle);
+        var gcHandle = (GCHandle)pointer;
+        gcHandle.Target = value;
+        return handle;
+    }
+
     internal static unsafe ConstructorInfo ReadConstructorFromHandle(ConstructorHandle* handle)
     {
         var pointer = new IntPtr(*(long*)handle);
